The status-code web response inspector accepts exactly one HTTP status. A connectivity check against an endpoint that may answer either 200 or 204 can't be expressed. Today such a check has to pick one code and will wrongly report the connection as invalid whenever the server picks the other.

The inspector should accept a set of valid status codes, and there should be an easy way to accept any success status. Building it with a single code must behave exactly as it does now. A null response must still report invalid.

The status inspector stores one `HttpStatusCode` in `m_status`. In `ValidateResponse` it dispatches a `WebResponseInspectionComplete` event whose verdict is `_response.StatusCode == m_status`. The comment there states the consequence: when NoContent (204) is expected, a 200 reply is invalid. That is correct for endpoints with a fixed contract. It is a real gap when the same probe URL answers with different success codes depending on server or configuration. The only option today is to pick one code and accept false "invalid" verdicts for the other.

I want the inspector to hold a set of accepted codes. A reply is valid when its status is in that set. I will replace the single field with a `HashSet<HttpStatusCode>`. The set gives a constant-time lookup and silently removes duplicates, so building the inspector with OK twice is harmless. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I will also correct the header comment, because "compares the HTTP status code" is no longer the whole story.

Compatibility matters most. `DetectorFactory` calls `new WebResponseInspectorStatus(_code)` with one code, and a test builds one with `HttpStatusCode.OK`. I keep the single-argument constructor as it is and have it fill the set with that one code. I add a second constructor taking `params HttpStatusCode[]`. C# overload resolution prefers a normal applicable candidate over a params method in its expanded form. So a one-argument call still binds to the original constructor, and those callers compile and behave the same. A call like `new WebResponseInspectorStatus(HttpStatusCode.OK, HttpStatusCode.NoContent)` binds to the params constructor.

I considered adding a range constructor that takes a minimum and maximum code. With two `HttpStatusCode` parameters it would capture every two-code call meant for the params constructor. `(OK, NoContent)` would then suddenly mean "200 through 204" instead of "200 or 204". That ambiguity is worse than the convenience. The common range case is "any success", so I cover it with a static factory, `AnySuccess()`. It walks `Enum.GetValues(typeof(HttpStatusCode))`, keeps every value whose integer form is from 200 to 299 inclusive, and passes them to the params constructor. Enum aliases that share a numeric value collapse in the set, so they cause no problem.

One edge of that factory is worth stating plainly. It accepts only the 2xx codes that `HttpStatusCode` defines. A server replying with an undefined status such as 299 produces a `StatusCode` value outside the enum's names. It is not in the set, so it is reported invalid. I think that is acceptable for connectivity probing. The factory's comment describes it as every defined 2xx status, so it promises no more than that.

The params constructor needs input checks that the old constructor could not need. A null array throws `ArgumentNullException`. An empty array, which is also what a zero-argument call `new WebResponseInspectorStatus()` now produces, throws `ArgumentException`. An inspector that accepts nothing would always report invalid, and that is almost certainly a configuration mistake, not an intent. Failing at construction makes the mistake obvious. No existing call can reach these exceptions, since a parameterless call did not compile before.

In `ValidateResponse` the shape stays the same. A non-null response is judged and broadcast, and a null response broadcasts false. Only the comparison changes, to a call to a new public `IsAccepted(HttpStatusCode)`, which checks the set. I make `IsAccepted` public because a detector or a test may reasonably want to ask the inspector whether a code would pass, without faking a whole `IWebResponse`. I also rewrite the comment above the comparison. The old wording, "only an exact status match counts", becomes misleading once several codes can be accepted. The new comment keeps the 204-versus-200 example and adds the two-code case.

Some examples. An inspector built as `new WebResponseInspectorStatus(HttpStatusCode.OK)` receives a 204 response. Under the current lines `NoContent == OK` is false, so the event carries false. Under the new lines the set is {OK}, `IsAccepted(NoContent)` is false, and the event still carries false. An inspector built with OK and NoContent receives the same 204. Before, it could not be built at all. Now the set is {OK, NoContent} and the event carries true. A 302 reply to the same inspector gives false. A null response gives false in every configuration, as before.

The body-text inspector in the same file is untouched. Its matching logic and `ContentMatchingType` handling are unrelated to status codes. Nothing outside the status inspector's constructors, its comparison and the new helpers changes. The event type and payload are the same, and the null-response path is the same.

Tests should pin down several things. The single-code constructor still rejects a different success code. A two-code inspector accepts both codes and rejects a third. `AnySuccess()` accepts OK, Created and NoContent and rejects Found and NotFound. The params constructor throws for null and for an empty array. A null response still dispatches an invalid result through both constructors. A compile-level check that a one-argument call still reaches the original constructor is not covered by the existing test that builds the inspector with `HttpStatusCode.OK`, since that call would also compile against the params constructor.

@@ -1,9 +1,11 @@
 /*
  * Two inspectors check a web response and report the verdict by dispatching a
  * WebResponseInspectionComplete event rather than returning it. One compares the body text and the
- * other compares the HTTP status code. A null response reports invalid in both.
+ * other checks the HTTP status code against one or more accepted codes. A null response reports
+ * invalid in both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ValleRia.Events;
@@ -66,20 +68,52 @@
 
 	public class WebResponseInspectorStatus : EventDispatcher, IWebResponseInspector
 	{
-		private readonly HttpStatusCode m_status;
+		// Every status code that counts as a valid reply. The set keeps lookups constant no matter
+		// how many codes are accepted and quietly drops duplicates.
+		private readonly HashSet<HttpStatusCode> m_acceptedStatuses;
 
 		public WebResponseInspectorStatus(HttpStatusCode _status)
 		{
-			m_status = _status;
+			m_acceptedStatuses = new HashSet<HttpStatusCode> { _status };
+		}
+
+		public WebResponseInspectorStatus(params HttpStatusCode[] _statuses)
+		{
+			if (_statuses == null)
+			{
+				throw new ArgumentNullException("_statuses");
+			}
+			if (_statuses.Length == 0)
+			{
+				throw new ArgumentException("At least one accepted status code is required.", "_statuses");
+			}
+			m_acceptedStatuses = new HashSet<HttpStatusCode>(_statuses);
+		}
+
+		// Builds an inspector that accepts every defined 2xx status, for endpoints that may answer
+		// with OK or NoContent depending on the server.
+		public static WebResponseInspectorStatus AnySuccess()
+		{
+			List<HttpStatusCode> successCodes = new List<HttpStatusCode>();
+			foreach (HttpStatusCode code in Enum.GetValues(typeof(HttpStatusCode)))
+			{
+				int value = (int)code;
+				if (value >= 200 && value <= 299)
+				{
+					successCodes.Add(code);
+				}
+			}
+			return new WebResponseInspectorStatus(successCodes.ToArray());
 		}
 
 		public void ValidateResponse(IWebResponse _response)
 		{
 			if (_response != null)
 			{
-				// Only an exact status match counts; for example, when NoContent (204) is
-				// expected, a 200 reply is invalid.
-				bool connectionValid = _response.StatusCode == m_status;
+				// The reply is valid when its status is one of the accepted codes; for example, when
+				// only NoContent (204) is accepted, a 200 reply is invalid, but an inspector built
+				// with both OK and NoContent accepts either.
+				bool connectionValid = IsAccepted(_response.StatusCode);
 				BroadcastResponse(connectionValid);
 			}
 			else
@@ -92,5 +126,10 @@
 		{
 			DispatchEvent(new WebResponseInspectionComplete(_valid));
 		}
+
+		public bool IsAccepted(HttpStatusCode _status)
+		{
+			return m_acceptedStatuses.Contains(_status);
+		}
 	}
 }
